The only way for a command script to wait today is a fixed number of seconds. A script that needs the battle scene, the Ready/Go countdown or the other player's fighter to appear has to guess a duration. Too short and the later commands act on the wrong screen. Too long and the script runs extra frames in which fighters move and sounds play. I want "wait" to take an optional condition, such as a scene name, label text, a listed object or a fighter count. It should stop as soon as the condition holds, treat the seconds as an upper limit, and print a line if the limit runs out first.

Today the "wait" case in Run does one thing. It turns the first argument into whole frames with Math.Round(float.Parse(w[1]) / Engine.Step) and calls Engine.Frame that many times. It then returns an empty string, whatever happened on screen. Any further words are ignored. The only way to learn whether the game reached the state a script expected is a later "show", and a script run through Main cannot react to that. It just carries on.

This makes scripts either fragile or slow. The scene change from the title to the battle, the countdown objects and the other player's spawn all take some number of frames, and that number lives inside the game scripts, not in the command language. By the comment on the wait case, "wait 3" is 180 frames. If the scene change takes 40, the extra 140 frames still run gravity, animation and timers, which then show up in the positions and sound log of the next "show". If it takes longer than guessed, commands like "click" or "type" reach the wrong scene's behaviours.

The shape I want is "wait SECONDS until WHAT VALUE". The seconds keep their meaning and become a cap. It reads naturally, and it keeps the existing "wait N" exactly as it is. I only branch when there are more than two words and the third is "until". Any other trailing words are still ignored as before, so a line like "wait 0.5 settle" behaves as it does now. I considered a separate command word, but a second way of naming durations would be one more thing to keep consistent with the frame rounding. Putting the condition after the seconds reuses that rounding as it stands.

The loop checks the condition before the first frame and after every frame, counting down from the rounded frame total. It returns "" the moment the condition holds. When the count reaches zero and the condition still fails, it returns a line of its own. A condition that already holds therefore costs no frame at all. A negative or tiny limit checks once and runs nothing, which matches how a plain wait with such a value runs no frames. With 30 frames the condition is checked up to 31 times and at most 30 frames run.

The timeout message is deliberately not an "error:" line. Those come from the catch in Run and mean the command itself was malformed or threw. A timeout means the command was fine but the game did not get where the script expected. The message repeats the seconds as typed and the condition words, for example "still waiting after 0.5 s for fighters 2". Since the test harness expects every line to return an empty string, a timeout there shows up as a failed comparison, which is what a test wants.

I build the condition once, before any frame runs, as a Func<bool>. The first word after "until" picks the kind and the remaining words are the value. They are joined by single spaces, the way "type" joins its words. There are four kinds. "scene" compares Engine.Scene with the value. Engine.Scene is concatenated into the "scene:" line of Show and scenes are registered and loaded by name, so it is probably the name string. "label" looks for the value inside the labels joined with " | ", the same form Show prints, so a script can use text it has seen in a show. "object" asks whether an object of that name exists and would be listed by Show. "fighters" compares the length of Fighters() with a number.

For "object" to mean what Show means, the visibility rule must not be copied. Show currently filters inline with activeInHierarchy and a null-conditional test on the Text component's enabled flag. I move that rule into a small static Shown(GameObject) and let both Show and the condition use it. Show's output stays exactly the same, because the predicate is the same expression; only its home moves. The comment about objects without Text passing goes with it, since that is where the null-conditional now lives. The comment left in Show keeps the fillAmount example.

I count fighters through Fighters() for the same reason. It already counts only active objects with a StickManController, so "wait 2 until fighters 2" waits for the fighter lines a show would print. I mention that use in its summary, so that a later change to what counts as a fighter keeps waiting in mind.

Bad input has to stay on the existing error paths. The seconds are parsed first, so "wait x until scene BattleScene" is an "error:" line as today. A number for "fighters" that does not parse throws inside Condition before any frame, so nothing runs. A missing kind or missing value is a different case. Condition returns null for fewer than five words and for an unknown kind, and the wait returns a line naming the four kinds instead of throwing an index exception. Guarding with the word count matters for "label" in particular. An empty value would be contained in every label string and would pass at once, silently.

Two timing details matter. Labels come from OnGUI, which runs inside Engine.Frame, so GUILayout.Labels reflects the last frame drawn. A check after a frame sees that frame's labels, and the check before the first frame sees what the previous command left. Start already runs one frame after loading the title, so the labels are filled from the beginning. "scene" changes as soon as a frame's scripts call Engine.Load. The objects of the new scene are probably built by that Load, while their Start and OnGUI probably wait for the next frame. So "until scene BattleScene" can return before the battle's labels exist. A script that needs text should wait on "label" instead, and the condition comments say which source each kind reads.

Take the start of a run, on the title. "wait 0 until scene TitleScene" computes zero frames, the condition holds at the first check, and the line returns "" without advancing the game. Today the same line runs no frames and ignores the rest, so the result matches, but only by accident. Now take a battle where the other player never spawns. "wait 0.5 until fighters 2" runs 30 frames, then returns "still waiting after 0.5 s for fighters 2" and a newline. Today it returns "" after the same 30 frames, and the script goes on to "other shoot", which answers that the other player has no fighter.

I add no state. The condition is a closure over the parsed value, and nothing survives the command. A later show is therefore not affected beyond the frames that actually ran. The sound log and sent RPCs accumulate over those frames exactly as they would during a plain wait of the same length.

A test should pin several things. A satisfied condition runs no frames, which can be checked by comparing a fighter's y before and after while it would otherwise fall. A condition met partway stops early. A timeout returns the exact "still waiting" text. An unknown kind or a missing value returns the usage line and runs nothing. A plain "wait 0.5" is unchanged. The existing harness, which asserts an empty result for every line, already covers the success path once its scripts use "until".

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The first argument, if any, names the storage file. Each line from standard input is run in
-    /// turn until input ends.
+    /// turn until input ends. A command that went as asked prints nothing, and a wait whose
+    /// condition never came prints why, so a script's output lists only what went differently.
     /// </summary>
     static void Main(string[] args)
     {
@@ -74,7 +75,10 @@
                 case "wait":
                     // Seconds are turned into whole frames of Engine.Step. For example, "wait 0.5"
                     // gives Math.Round(0.5 × 60) = 30 frames. Anything under half a frame, or
-                    // negative, runs none.
+                    // negative, runs none. With "until" as the third word, those frames are only
+                    // the most that run, and the wait ends as soon as its condition holds. Other
+                    // words after the seconds are still ignored.
+                    if (w.Length > 2 && w[2] == "until") return WaitUntil(w);
                     for (int i = (int)Math.Round(float.Parse(w[1]) / Engine.Step); i > 0; i--) Engine.Frame();
                     return "";
                 case "other": return Other(w);
@@ -101,6 +105,53 @@
         if (b == null) return "no button for " + method + "\n";
         Engine.Call(b, method);
         return "";
+    }
+
+    /// <summary>
+    /// "wait SECONDS until WHAT VALUE" runs frames only until the condition holds, so a script
+    /// need not guess how long a scene change, a countdown or a spawn takes. SECONDS is the most
+    /// it waits, turned into frames as a plain wait does. The condition is checked before the
+    /// first frame and after each one, so one that already holds runs no frame at all. If it
+    /// still does not hold after the last frame, one line says so. That is not an "error:" line,
+    /// as the command itself was fine; the game only did not get there in time.
+    /// </summary>
+    static string WaitUntil(string[] w)
+    {
+        var frames = (int)Math.Round(float.Parse(w[1]) / Engine.Step);
+        var done = Condition(w);
+        if (done == null) return "wait until needs scene, label, object or fighters and a value\n";
+        for (int i = frames; ; i--)
+        {
+            if (done()) return "";
+            if (i <= 0) return "still waiting after " + w[1] + " s for " + string.Join(" ", w.Skip(3)) + "\n";
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The condition after "until". Its first word says what to watch, and the rest is the value,
+    /// joined by single spaces as "type" joins its words. Null when the kind is unknown or no
+    /// value follows, since an empty label value would match every label at once.
+    /// </summary>
+    static Func<bool> Condition(string[] w)
+    {
+        if (w.Length < 5) return null;
+        var value = string.Join(" ", w.Skip(4));
+        switch (w[3])
+        {
+            // The scene Engine.Load last switched to, by name. Its objects' Start and OnGUI may
+            // not have run yet, so a script that needs their text waits on "label" instead.
+            case "scene": return () => Engine.Scene == value;
+            // Part of the labels the last OnGUI drew, in the " | "-joined form show prints.
+            case "label": return () => string.Join(" | ", GUILayout.Labels).Contains(value);
+            // An object of that name that show would list.
+            case "object": return () => Engine.Objects.Any(o => o.name == value && Shown(o));
+            // The number of fighters show would list. A bad number throws here, before any frame.
+            case "fighters":
+                var count = int.Parse(value);
+                return () => Fighters().Length == count;
+        }
+        return null;
     }
 
     static bool Here(GameObject o) => Engine.Objects.Contains(o);
@@ -174,10 +225,18 @@
     }
 
     /// <summary>
-    /// Only active objects count, so a fighter that has been hidden is not listed.
+    /// Only active objects count, so a fighter that has been hidden is not listed. Both show and
+    /// "wait ... until fighters" count these.
     /// </summary>
     public static GameObject[] Fighters() =>
         Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<StickManController>() != null).ToArray();
+
+    /// <summary>
+    /// Whether show lists the object: it is active and, if it has a Text, that Text is enabled.
+    /// Objects without Text pass, because the null-conditional gives null, which is not false.
+    /// "wait ... until object" uses the same rule.
+    /// </summary>
+    static bool Shown(GameObject o) => o.activeInHierarchy && o.GetComponent<Text>()?.enabled != false;
 
     /// <summary>
     /// The sound log and sent-RPC list are cleared after printing, so each show reports only what
@@ -191,10 +250,9 @@
         var r = PhotonNetwork.room;
         if (r != null)
             s.AppendLine("room: " + r.Name + ", " + r.PlayerCount + " player(s), " + string.Join(", ", r.Options.customRoomProperties.Select(p => p.Key + "=" + p.Value)));
-        // Disabled Text objects are skipped. Objects without Text pass, because the
-        // null-conditional gives null, which is not false. An Image shows its fillAmount, for
-        // example 0.5 as "[0.50]".
-        s.AppendLine("objects: " + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>()?.enabled != false).Select(o =>
+        // Only objects that Shown passes are listed, so disabled Text objects are skipped. An
+        // Image shows its fillAmount, for example 0.5 as "[0.50]".
+        s.AppendLine("objects: " + string.Join(", ", Engine.Objects.Where(Shown).Select(o =>
             o.name + (o.GetComponent<Text>() is Text t ? " \"" + t.text + "\"" : o.GetComponent<Image>() is Image i ? " [" + i.fillAmount.ToString("0.00") + "]" : ""))));
         foreach (var f in Fighters())
             s.AppendLine($"fighter: x={f.transform.position.x:0.00} y={f.transform.position.y:0.00} facing {(f.transform.right.x < 0 ? "left" : "right")}, "
